The shared popups are put together with every part in the same spot. In the confirm popup the OK and Cancel buttons lie on top of each other. In the gift, reward and spin purchase popups the close button covers the main button, and the texts run through one another. A player who presses OK or Buy most likely hits the button that closes the popup. Each popup should have a readable arrangement, with its texts apart and every button separately clickable. Names, captions, click actions and the order of the parts must stay as they are.

The popups are assembled from Img, Txt and Btn calls, and each of those calls passes a name, a parent and then at most a sprite, a caption or a click target. None passes a position, and nothing afterwards moves what was created. So every direct child of a popup ends up wherever the kit puts a part by default, which is probably the centre of the parent. That fits how the rest of the program works: the map screen gives 450 and 150 when it wants its boss avatar away from the default spot, and other screens leave the numbers out.

With overlapping siblings the one created last is drawn on top and normally takes the pointer. In the confirm popup ButtonCancel is created after ButtonOk, and in the other three ButtonClose comes last. The button that survives is therefore always the one wired to close, while okClick and buyClick sit underneath. That is worse than an ugly screen, because the action the popup exists for probably can't be reached with a pointer at all.

Take the confirm popup. Today the message, ButtonOk and ButtonCancel all share the default position, say (0, 0), so a press there lands on ButtonCancel and runs close. With the new layout the message is at (0, 50), ButtonOk at (-110, -120) and ButtonCancel at (110, -120). A press at (-110, -120) now reaches okClick, and the button centres are 220 units apart.

The reward popup is the most crowded, with four texts and two buttons on one point. I put the title at (0, 140), the description at (0, 70), and money and experience side by side at (-110, -20) and (110, -20). ButtonOk goes to (0, -120) and ButtonClose to the corner at (220, 140). The gift popup and the purchase popup follow the same pattern: content in the upper and middle part, the main button centred in the bottom row, close in that same corner. Keeping the bottom row and the corner as shared constants stops the four layouts from drifting apart when someone adjusts one of them.

For the move itself I want one small private helper that sets localPosition on a Transform. Passing coordinates through the kit calls would be the other route, but I would have to check which of them accept any and in what order, and the fields on the popup scripts still need their assignments. Every part here already offers a transform, so the helper works alike for images, texts and buttons. Handing over the Transform also means I don't depend on the exact type Btn returns.

Creation order has to stay put, since it decides both drawing order and what a script finds when it walks the children. For the gift and purchase popups I hold the button's transform in a local so it can be moved before its label is created, and the label remains a child of the button. Labels need no offset of their own: they follow their button, and a caption in the middle of it is what we want. No names, captions or method names change, so lookups by name and the click wiring keep working.

Two things still have to be checked. The offsets assume the bg_popup background is large enough to hold a corner at (220, 140) and a row at -120, and that the buttons are no wider than 220 units; if the art differs, the constants are the place to tune. The confirm script may also hide one button for a plain message, in which case the remaining one sits off to a side. That is still usable, and centring it would be the script's job.

A test should build each of the four popup shapes and assert that no two direct children share a localPosition, which fails wherever the parts are all left at the default. It should also pin ButtonOk left of ButtonCancel in the confirm popup at equal height, and ButtonClose at (220, 140) in the other three. If the host can simulate a press at a point, pressing at ButtonBuy's position and expecting buyClick rather than close would cover the behaviour that matters most.

@@ -28,9 +28,13 @@
 				GameObject go = Img("PopupGiftSpin", null, "bg_popup").gameObject;
 				PopupGiftSpin p = go.AddComponent<PopupGiftSpin>();
 				p.icon = Img("Icon", go.transform, "gift1");
+				Place(p.icon.transform, 0, 70);
 				p.gift = Txt("Gift", go.transform);
-				Txt("Text", Btn("ButtonOk", go.transform, p, "okClick").transform, "OK");
-				Btn("ButtonClose", go.transform, p, "close");
+				Place(p.gift.transform, 0, -20);
+				Transform ok = Btn("ButtonOk", go.transform, p, "okClick").transform;
+				Place(ok, 0, ButtonRowY);
+				Txt("Text", ok, "OK");
+				Place(Btn("ButtonClose", go.transform, p, "close").transform, CloseX, CloseY);
 				return go;
 			});
 			Resources.Register("Prefabs/Scene/PopupRecieveGift", () =>
@@ -38,20 +42,28 @@
 				GameObject go = Img("PopupRecieveGift", null, "bg_popup").gameObject;
 				PopupRecieveGift p = go.AddComponent<PopupRecieveGift>();
 				p.title = Txt("Title", go.transform);
+				Place(p.title.transform, 0, 140);
 				p.desc = Txt("Desc", go.transform);
+				Place(p.desc.transform, 0, 70);
 				p.money = Txt("Money", go.transform);
+				Place(p.money.transform, -SideX, -20);
 				p.exp = Txt("Exp", go.transform);
+				Place(p.exp.transform, SideX, -20);
 				p.confirm = Btn("ButtonOk", go.transform, p, "okClick");
+				Place(p.confirm.transform, 0, ButtonRowY);
 				p.cancel = Btn("ButtonClose", go.transform, p, "close");
+				Place(p.cancel.transform, CloseX, CloseY);
 				return go;
 			});
 			Resources.Register("Prefabs/Scene/PopupBuySpin", () =>
 			{
 				GameObject go = Img("PopupBuySpin", null, "bg_popup").gameObject;
 				PopupBuySpin p = go.AddComponent<PopupBuySpin>();
-				Txt("Text", go.transform, "Buy 3 spins for 3 diamonds?");
-				Txt("Text", Btn("ButtonBuy", go.transform, p, "buyClick").transform, "Buy");
-				Btn("ButtonClose", go.transform, p, "close");
+				Place(Txt("Text", go.transform, "Buy 3 spins for 3 diamonds?").transform, 0, 50);
+				Transform buy = Btn("ButtonBuy", go.transform, p, "buyClick").transform;
+				Place(buy, 0, ButtonRowY);
+				Txt("Text", buy, "Buy");
+				Place(Btn("ButtonClose", go.transform, p, "close").transform, CloseX, CloseY);
 				return go;
 			});
 		}
@@ -62,11 +74,27 @@
 			GameObject go = Img(name, null, "bg_popup").gameObject;
 			PopupConfirm p = go.AddComponent<PopupConfirm>();
 			p.textDes = Txt("TextDes", go.transform, message);
+			Place(p.textDes.transform, 0, 50);
 			p.confirm = Btn("ButtonOk", go.transform, p, "okClick");
+			Place(p.confirm.transform, -SideX, ButtonRowY);
 			p.txt_confirms = Txt("Text", p.confirm.transform, "OK");
 			p.cancel = Btn("ButtonCancel", go.transform, p, "close");
+			Place(p.cancel.transform, SideX, ButtonRowY);
 			p.txt_cancels = Txt("Text", p.cancel.transform, "Cancel");
 			return go;
+		}
+
+		// Popup layout, as offsets from the middle of the background: the row of the main buttons, the distance of
+		// a left/right pair from the middle, and the corner of the close button.
+		const float ButtonRowY = -120;
+		const float SideX = 110;
+		const float CloseX = 220;
+		const float CloseY = 140;
+
+		/// <summary>Moves a popup part to x, y in its parent, so that parts do not cover each other.</summary>
+		static void Place(Transform part, float x, float y)
+		{
+			part.localPosition = new Vector3(x, y, 0);
 		}
 
 		/// <summary>An AvatarPlayer as its prefab has it: tagged Hair, Shoes and Coat children, Body images, with
